The share popup draws a QR code for a design's link, but the code is only a picture on the screen. To pass it to someone who isn't standing next to the device, the user has to take a screenshot. If the code can't be drawn, its space simply stays blank.

Tapping the QR code should open the system share sheet with the code as an image. When it can't be drawn, show the link there as text, shareable by the same tap. If sharing fails, copy the link instead. Clean up the temporary image once its link is revoked or found expired.

The QR code is put into `QrCodeContainer` as an `Image` of 240 by 240 whose source is a `MemoryStream` over `pngBytes`. Nothing is attached to that image, and the byte array is a local that only the stream lambda holds on to. The popup therefore already has a finished PNG of the code, but it can only be looked at. Getting it into a chat or a mail means a screenshot.

The second gap sits in the same method. The drawing code is wrapped in a try whose catch is empty, so when the generator or the renderer throws, nothing goes into the container. The user sees a panel with a hole in it and no hint of what belongs there. Any tap action that lives on the picture would vanish along with the picture, so I have to deal with this case as part of the same work.

The natural gesture is a tap on the code itself. A separate button would need a change to the popup's markup and a new translated caption, and I want to keep this within the code-behind. The share sheet is a platform surface with its own wording, so the only text I need to supply is a title, and the design's name serves well for that. The drawback is that nothing on the panel announces the tap, and a caption can follow later if that proves too quiet.

What to hand over is a choice between the picture and the link text. I choose the picture when there is one, because that is what the user taps and what can be printed or scanned from another screen. The link as text already has a route through the clipboard. When there is no picture, the text is the only thing left to share, so the same tap sends the text instead.

A file share needs a path, not bytes, so I keep the PNG in `_qrPngBytes` and write it out only when a tap asks for it. Most openings of the popup probably never lead to a share, and writing on every render would leave files behind for nothing. The cache directory is the right home, since the file can be rebuilt whenever it is needed and holds nothing worth backing up.

The name comes from the existing design key with `-qr.png` in place of the extension. Take an `ImagePath` of `designs/rose.png`: the key is `rose.png`, and the temporary file becomes `rose-qr.png`. Today a tap on that code does nothing at all; with the new handler it opens the share sheet with `rose-qr.png` under the design's name. Sharing the design again overwrites the same file, so there is never more than one per key. A null path gives an empty key and a file called `-qr.png`, which is ugly but still valid.

I set `_qrPngBytes` only after the image has gone into the container, and the catch sets it back to null. The field then always agrees with what is on the panel: bytes mean a picture is there, null means the link label took its place. That matters because the method can run more than once for the same popup, and an earlier picture must not be shared once a later attempt at drawing has failed.

As a second example, suppose `CreateQrCode` throws for some link. At present the exception is swallowed and the container stays empty. With the change, the catch adds a label holding that same `deepLink`, wrapped by character because a link offers few places to break, at the width the picture would have had. It gets the same tap as the picture, and since the bytes are null the handler calls `ShareLinkTextAsync` with the link built from the record's token.

The handler is an `async void` event handler, so an exception that escapes it could take the app down. Writing the file can fail on a full disk, and a platform can refuse the share request. I catch both. An empty catch would make the tap look dead, and I have no translated message for a failed share. Calling `OnCopyLinkClicked` instead gives the user the link by the route that already exists, and that method probably confirms the copy with its own alert.

A quick second tap is worth guarding against. The first one may still be writing the file or bringing up the sheet, and a second request could collide with it on the same path or try to present a second sheet. `_isSharing` turns the later tap away and is reset in a finally block, so a failure can't leave the code permanently untappable. Everything starts on the UI thread, so a plain bool is enough. The handler also returns when `_record` is null, as copy and revoke do, and I extend the comment on that field to cover sharing.

The temporary file must not be deleted straight after the share request returns. Depending on the platform, the receiving app may still be reading it at that point, and the delete would then break the very share that was just made. So I tie the cleanup to the life of the link. A successful revoke removes the file, and so does the branch in the constructor that drops an expired record, because in both cases the picture leads to a dead link.

`File.Delete` does nothing when the file isn't there, which is the usual case because most links are never shared this way. It can still throw when the file is locked, and I swallow that: a leftover picture in the cache is no reason to disturb a revoke that the server has already confirmed, or to stop the popup from opening. The next share of the same design writes over the file in any case.

For callers nothing changes. The designs overview page creates the popup with just the model, and the constructor keeps that signature. The work added there is one best-effort delete in the expired branch. The new members are all private, and I use only the share, clipboard and storage namespaces of the platform library, so I expect no new imports.

A test should pin down the pairing between panel and payload: with a drawn code, a tap requests a file share whose name ends in `-qr.png`; with a failed drawing, the link is visible and a tap requests a text share with the same link. It should also check that a throwing share ends in a copy and that the next tap works again. The cleanup deserves a case for revoke and one for expiry. On tablets I would check by hand where the sheet appears, since I pass no anchor rectangle.

@@ -5,6 +5,8 @@
  * upload is queued. The upload exports the design bundle, sends it through the share client and
  * saves the returned tokens. It then raises RequestReopen and closes, so the next instance finds
  * the fresh record. At most one of EmptyState, BusyState and ActiveState is visible at a time.
+ * Tapping the QR code hands it to the system share sheet as a PNG image. If the code could not be
+ * drawn, the link is shown as text in its place and a tap shares that text.
  */
 using System;
 using System.IO;
@@ -36,10 +38,20 @@
 		private readonly ObnoZaImageModel _design;
 
 		/// <summary>
-		/// Set only by ShowActive and cleared after a successful revoke; copy and revoke do nothing
-		/// while it is null.
+		/// Set only by ShowActive and cleared after a successful revoke; copy, share and revoke do
+		/// nothing while it is null.
 		/// </summary>
 		private DesignShareRecord _record;
+
+		/// <summary>
+		/// PNG of the QR code on the active panel; null when the link text is shown instead.
+		/// </summary>
+		private byte[] _qrPngBytes;
+
+		/// <summary>
+		/// True while a share request is being handled, so that a second tap is ignored.
+		/// </summary>
+		private bool _isSharing;
 
 		/// <summary>
 		/// Raised after a new share link has been created, so the caller can re-open
@@ -65,6 +77,7 @@
 			{
 				// Already expired. Drop the record so we don't show stale UI.
 				UserSettings.Instance.RemoveDesignShareRecord(designShareRecord.DesignFileName);
+				DeleteQrImageFile();
 			}
 			ShowEmpty();
 			// The upload is queued on the dispatcher rather than called here, so it starts after
@@ -80,6 +93,12 @@
 			// For example, an ImagePath of "designs/rose.png" gives "rose.png"; a null ImagePath
 			// gives an empty key.
 			return Path.GetFileName(_design.ImagePath ?? string.Empty);
+		}
+
+		private string GetQrImagePath()
+		{
+			// For example, the key "rose.png" gives "rose-qr.png" in the cache directory.
+			return Path.Combine(FileSystem.CacheDirectory, Path.GetFileNameWithoutExtension(GetDesignKey()) + "-qr.png");
 		}
 
 		private void ShowEmpty()
@@ -120,16 +139,37 @@
 				using PngByteQRCode pngByteQRCode = new PngByteQRCode(data);
 				// The PNG is drawn at 10 pixels per QR module.
 				byte[] pngBytes = pngByteQRCode.GetGraphic(10, true);
-				QrCodeContainer.Children.Add(new Image
+				Image qrImage = new Image
 				{
 					Source = ImageSource.FromStream(() => new MemoryStream(pngBytes)),
 					WidthRequest = 240.0,
 					HeightRequest = 240.0
-				});
-			}
-			catch (Exception)
-			{
-			}
+				};
+				AddShareTap(qrImage);
+				QrCodeContainer.Children.Add(qrImage);
+				_qrPngBytes = pngBytes;
+			}
+			catch (Exception)
+			{
+				// Without a QR code the link itself takes its place, so the panel is never blank.
+				_qrPngBytes = null;
+				Label linkLabel = new Label
+				{
+					Text = deepLink,
+					LineBreakMode = LineBreakMode.CharacterWrap,
+					HorizontalTextAlignment = TextAlignment.Center,
+					WidthRequest = 240.0
+				};
+				AddShareTap(linkLabel);
+				QrCodeContainer.Children.Add(linkLabel);
+			}
+		}
+
+		private void AddShareTap(View view)
+		{
+			TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+			tapGestureRecognizer.Tapped += OnQrCodeTapped;
+			view.GestureRecognizers.Add(tapGestureRecognizer);
 		}
 
 		private async void OnGenerateClicked(object sender, EventArgs e)
@@ -203,6 +243,69 @@
 			}
 		}
 
+		private async void OnQrCodeTapped(object sender, TappedEventArgs e)
+		{
+			if (_record == null || _isSharing)
+			{
+				return;
+			}
+			_isSharing = true;
+			try
+			{
+				if (_qrPngBytes != null)
+				{
+					await ShareQrImageAsync(_qrPngBytes);
+				}
+				else
+				{
+					await ShareLinkTextAsync(DesignBundleService.BuildDeepLink(_record.Token));
+				}
+			}
+			catch (Exception)
+			{
+				// Sharing failed, so the link is copied instead and the tap still has a result.
+				OnCopyLinkClicked(sender, e);
+			}
+			finally
+			{
+				_isSharing = false;
+			}
+		}
+
+		private async Task ShareQrImageAsync(byte[] pngBytes)
+		{
+			// The file is not deleted after the request, because the receiving app may still be
+			// reading it. It goes when the link is revoked or found expired.
+			string path = GetQrImagePath();
+			await File.WriteAllBytesAsync(path, pngBytes);
+			await Share.Default.RequestAsync(new ShareFileRequest
+			{
+				Title = _design.Name,
+				File = new ShareFile(path, "image/png")
+			});
+		}
+
+		private Task ShareLinkTextAsync(string deepLink)
+		{
+			return Share.Default.RequestAsync(new ShareTextRequest
+			{
+				Title = _design.Name,
+				Text = deepLink
+			});
+		}
+
+		private void DeleteQrImageFile()
+		{
+			try
+			{
+				File.Delete(GetQrImagePath());
+			}
+			catch (Exception)
+			{
+				// A leftover cache file is harmless; the next share overwrites it.
+			}
+		}
+
 		private async void OnRevokeClicked(object sender, EventArgs e)
 		{
 			if (_record == null)
@@ -224,6 +327,8 @@
 			}
 			// The local record is removed only after the server confirms the revoke.
 			UserSettings.Instance.RemoveDesignShareRecord(_record.DesignFileName);
+			DeleteQrImageFile();
+			_qrPngBytes = null;
 			_record = null;
 			ShowEmpty();
 		}
